The component attribute members of UserComponent spell out the full namespace path of the PDF attribute type four times, which buries the short logic under long type names. Make these members read plainly, with the path stated once, and keep signatures and behaviour the same for callers.

UserComponent keeps its attributes in a HashSet field and exposes them through SetUserComponentAttribute and HasUserComponentAttribute. Each mention of the element type carries the whole eldefen.Common.PDFLib path: twice in the field declaration and once in each method signature. The logic itself is tiny, an add or a remove on one side and a Contains on the other, yet the qualified names dominate those lines. If the type ever moves to another namespace, four spots here have to follow.

I want the path written once at the top, as a using alias that keeps the type's own name, PDFUserComponentAttribute. Importing the whole eldefen.Common.PDFLib namespace would shorten the lines as well, but it would bring every type of that library into scope, and in a file about components, controls and layouts that invites name clashes. The alias brings in exactly the one type that is needed.

An alias is only a compile-time name, so the parameter types and the field type remain the same type, and callers compile as before. The Focusable check elsewhere in UserComponent, which passes the fully qualified value, still matches the parameter. The alias applies only to this source file, so other parts of the partial class keep writing the full path unless they declare an alias themselves. The one thing to confirm is that no other type with this short name exists in the enclosing namespaces, since it would take precedence over the alias; that is probably not the case, and a build of the solution should settle it.

Behaviour does not move. Setting Focusable with true adds it to the set, and HasUserComponentAttribute then returns true; setting it with false removes it, and the same query returns false. Both hold under the present lines and under the new ones. A successful build is the main check here; a small test could still pin that set, query and clear sequence, including that setting the same attribute twice and clearing it once leaves it absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using PDFUserComponentAttribute = eldefen.Common.PDFLib.PDFUserComponentAttribute;
 
 namespace ReportLibrary.Engines.Rendering.UserComponents
 {
@@ -10,7 +11,7 @@
 	/// </summary>
 	public partial class UserComponent
 	{
-		private readonly HashSet<eldefen.Common.PDFLib.PDFUserComponentAttribute> m_Attributes = new HashSet<eldefen.Common.PDFLib.PDFUserComponentAttribute>();
+		private readonly HashSet<PDFUserComponentAttribute> m_Attributes = new HashSet<PDFUserComponentAttribute>();
 
 		public string Name { get; set; }
 
@@ -71,13 +72,13 @@
 			Components.Add(a_Component);
 		}
 
-		public void SetUserComponentAttribute(eldefen.Common.PDFLib.PDFUserComponentAttribute a_Attribute, bool a_bSet)
+		public void SetUserComponentAttribute(PDFUserComponentAttribute a_Attribute, bool a_bSet)
 		{
 			if (a_bSet) m_Attributes.Add(a_Attribute);
 			else m_Attributes.Remove(a_Attribute);
 		}
 
-		public bool HasUserComponentAttribute(eldefen.Common.PDFLib.PDFUserComponentAttribute a_Attribute)
+		public bool HasUserComponentAttribute(PDFUserComponentAttribute a_Attribute)
 		{
 			return m_Attributes.Contains(a_Attribute);
 		}
